Every notification panel puts its icon and both action buttons into the visual tree, even when the message uses none of them. Each hidden part still costs view creation and layout work just as the panel is about to slide in. A panel should pay only for the parts it uses.

Appearance, spacing, part order and property values must stay as they are, whatever order the properties are set in. Two side effects are acceptable: the content grid holds no child for a part that was never used, and such a part picks up no styles inherited from the tree.

The constructor builds four child views and adds all of them to the grid: the image in column 0, the label in column 1 and the two buttons in columns 2 and 3. The image and both buttons start with IsVisible set to false, and their setters turn it on when a non-null source or command arrives. So a panel that only shows text still carries three children nobody sees.

Hidden is not the same as free in Xamarin.Forms. As I understand the platform packagers, a child in the tree gets its renderer and native control when the tree is realised, whether or not it is visible; IsVisible only affects whether it is laid out and drawn. An Image and two Buttons are therefore created natively for a plain message. Native buttons are among the heavier simple controls, so this is the part of the cost worth removing.

The timing makes it matter. A panel of this kind is built at the moment something has to be announced, and the slide starts right after. I know that the notification manager creates an ActionNotification for a message, configures it through these properties and then awaits Show. Work done while the panel is being realised probably competes with the first frames of that slide, on the UI thread.

My approach is to keep constructing the managed Image and Button objects but attach each one to the grid only when it is first given a value. A detached Button is an ordinary object holding property values; it has no native control. That removes the expensive part and leaves the object that remembers the text, colours and font in place.

The alternative is to create the objects themselves lazily. I reject it because the button setters forward straight to the buttons, and callers may set a label or colour before, or without, setting a command. With no button to write to, I would need a second copy of every value, replay it on creation, and invent answers for getters read before anything is set. The default font size in particular comes from the platform, so hardcoding one would be wrong. Keeping the detached objects means the style setters go on writing to both buttons exactly as they do now.

Another tempting route is to drop the columns of unused parts too. That would alter the picture: the grid uses a ColumnSpacing of 6, and the gaps between its four defined columns exist even where an auto column is empty. I keep all four column definitions in the constructor, so a label without an icon starts at the same place as before and the star column gets the same width.

Attaching late raises a question of order. Today the children are always icon, label, left button, right button, regardless of which setter runs first. If I simply appended, the icon would land after the label, and a right command set before a left one would swap the buttons in the child collection. The grid would still place them by column, but focus and screen reader order probably follow the collection, so I want it preserved.

Each optional part therefore gets its column assigned in the constructor through Grid.SetColumn, and the attaching helper uses that column to find the insertion index. It skips children whose column is lower than the part's and inserts there. With a single row and one part per column, sorting by column reproduces the present sequence. The column numbers become named constants, since they now decide both placement and order.

Take a panel with only Text set to "Saved". Under the present lines the grid has four children, three of them with IsVisible false. Under the new lines it has one child, the label. If LeftActionCommand and RightActionCommand are then assigned null, the helper sets IsVisible to false on the detached buttons and returns, so the count stays at one.

Now take a panel where RightActionCommand is set first, then LeftActionCommand, then Icon. The right button has column 3, so it passes the label in column 1 and goes in at index 1. The left button has column 2; it passes the label, stops at the right button and also goes in at index 1. The icon has column 0 and goes in at index 0. The result is icon, label, left, right, the same as the present constructor produces.

Clearing a value after it has been used needs a decision. Setting the command back to null hides the button today, and I keep that: the button stays in the grid with IsVisible false and is not detached. Removing it would save little at that point and would mean building the native control again if the command returns. The Parent check makes sure a part that is already attached is never inserted twice.

Inside the helper I set IsVisible before inserting. While the part is detached that change cannot trigger layout in the grid, and when it joins, it does so in its final state. The setters still assign the source or command before calling the helper, as they do now, so the part arrives with its content as well. For an unused button, changes to its text or font size also stop reaching the grid, which removes some pointless measure invalidation.

Two differences remain for code outside the class. Anything walking the content grid finds fewer children when parts are unused. And a style that a parent element supplies through its resources does not reach a detached button, so reading, say, ActionButtonsFontSize without ever setting it or a right command could give the plain default in place of the inherited one. The manager only writes these properties, so I accept both. Once a part is attached, it takes part in style lookup like any other child.

A test should pin the child collection rather than time anything. It should check that a fresh panel has only the label, that null assignments leave it so, and that the mixed-order example above ends in column order. It should also set the colour, corner radius and text before a command and confirm they read back and are on the button once it is attached. Finally, setting a command, clearing it and setting it again should leave one button in the grid, hidden in the middle step and visible at the end.

@@ -3,7 +3,8 @@
  * buttons in a grid, with setters that forward straight to those child views. The panel hides by
  * sliding sideways. SetBaseTranslation parks it off-screen, and Show and Hide animate TranslationX
  * between 0 and that parked offset. The icon and each button are visible only while an image
- * source or command is assigned, so unused parts take no visible space.
+ * source or command is assigned. They join the grid the first time that happens, so a panel
+ * never pays for the native views and layout of parts it does not use.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         /// </summary>
         private const int HideMargin = 60;
 
+        // Grid columns of the parts, left to right. The children of the grid are kept in the same
+        // order, whichever part is attached first.
+        private const int IconColumn = 0;
+        private const int LabelColumn = 1;
+        private const int LeftButtonColumn = 2;
+        private const int RightButtonColumn = 3;
+
+        private readonly Grid _grid;
         private readonly Image _icon;
         private readonly Label _label;
         private readonly Button _leftButton;
@@ -30,25 +39,28 @@
 
         public ActionNotification()
         {
-            // The icon and both buttons start hidden and appear only when their setter receives a
-            // non-null value.
-            _icon = new Image { Aspect = Aspect.AspectFit, IsVisible = false };
+            // The icon and both buttons start outside the grid and are attached only when their
+            // setter receives a non-null value. Until then they just hold their property values,
+            // without a native view behind them.
+            _icon = new Image { Aspect = Aspect.AspectFit };
             _label = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
-            _leftButton = new Button { VerticalOptions = LayoutOptions.Center, IsVisible = false };
-            _rightButton = new Button { VerticalOptions = LayoutOptions.Center, IsVisible = false };
-
-            var grid = new Grid { Padding = new Thickness(6), ColumnSpacing = 6 };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _leftButton = new Button { VerticalOptions = LayoutOptions.Center };
+            _rightButton = new Button { VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(_icon, IconColumn);
+            Grid.SetColumn(_leftButton, LeftButtonColumn);
+            Grid.SetColumn(_rightButton, RightButtonColumn);
+
+            // All four columns exist from the start, so the column spacing around the label does
+            // not depend on which parts are attached.
+            _grid = new Grid { Padding = new Thickness(6), ColumnSpacing = 6 };
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The star column gives the label whatever width the auto-sized icon and button
             // columns leave, so long text wraps instead of pushing the buttons aside.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.Children.Add(_icon, 0, 0);
-            grid.Children.Add(_label, 1, 0);
-            grid.Children.Add(_leftButton, 2, 0);
-            grid.Children.Add(_rightButton, 3, 0);
-            Content = grid;
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _grid.Children.Add(_label, LabelColumn, 0);
+            Content = _grid;
         }
 
         public FileImageSource Icon
@@ -58,7 +70,7 @@
             set
             {
                 _icon.Source = value;
-                _icon.IsVisible = value != null;
+                SetPartVisible(_icon, value != null);
             }
         }
 
@@ -87,7 +99,8 @@
         }
 
         /// <summary>
-        /// A button is shown only while it has a command.
+        /// A button is shown only while it has a command, and costs no native view before it gets
+        /// its first one. Its text and style can be set at any time.
         /// </summary>
         public ICommand LeftActionCommand
         {
@@ -95,7 +108,7 @@
             set
             {
                 _leftButton.Command = value;
-                _leftButton.IsVisible = value != null;
+                SetPartVisible(_leftButton, value != null);
             }
         }
 
@@ -111,14 +124,15 @@
             set
             {
                 _rightButton.Command = value;
-                _rightButton.IsVisible = value != null;
+                SetPartVisible(_rightButton, value != null);
             }
         }
 
         public Color ActionButtonsColor
         {
             // These shared button styles are read from the right button only but written to both,
-            // so the two buttons stay equal as long as they are set through here.
+            // so the two buttons stay equal as long as they are set through here. A button that is
+            // not in the grid yet keeps the values and brings them along when it is attached.
             get => _rightButton.BackgroundColor;
             set => _leftButton.BackgroundColor = _rightButton.BackgroundColor = value;
         }
@@ -164,5 +178,30 @@
             // the end point.
             return this.TranslateTo(WidthRequest + HideMargin, 0, animationLength, Easing.CubicInOut);
         }
+
+        /// <summary>
+        /// Shows or hides an optional part, attaching it to the grid the first time it is shown.
+        /// A part that is hidden again stays attached, so showing it once more is cheap.
+        /// </summary>
+        private void SetPartVisible(View part, bool isVisible)
+        {
+            // Set before attaching, so the part enters the grid in its final state.
+            part.IsVisible = isVisible;
+            if (!isVisible || part.Parent != null)
+            {
+                return;
+            }
+
+            // Insert by column instead of appending: the order of the children must not depend on
+            // the order in which the properties are set.
+            int column = Grid.GetColumn(part);
+            int index = 0;
+            while (index < _grid.Children.Count && Grid.GetColumn(_grid.Children[index]) < column)
+            {
+                index++;
+            }
+
+            _grid.Children.Insert(index, part);
+        }
     }
 }
